Rules carry a weight, but filtering ignores it: process returns matching certificates in the order they came in, so a caller who wants the preferred issuer first has to sort them itself with matching arguments. Provide processByWeight, taking the same arguments as process and returning the same certificates, highest weight first, with ties keeping their incoming order. process itself must keep its current order. Also, an issuer without a rule is an ordinary outcome when filtering, yet each one raises and swallows an exception internally; lookups should stop doing that while getWeight and getName return what they return today.

The weight that newRule accepts has only one way out of this class, and that is getWeight. The filtering itself, in process, asks only whether getName gives a non-empty string for each certificate's issuer. The result is a plain Where over the incoming list, so its order is whatever the caller supplied. A weight on a rule reads like a preference between issuers, but nothing in the filter acts on it.

A caller can get a ranked list today by sorting the output of process with getWeight. That is easy to get wrong, because process requires useTest while getWeight defaults it to true. Someone who filters with useTest false and then sorts with getWeight(x.Issuer) compares production issuers against the test column, most likely gets -1 for all of them, and ends up with an unranked list and no error. Having the class do the ranking means one useTest value governs both steps.

The other awkwardness is how a miss is reported. getInfo throws a NullReferenceException for a null or empty issuer and a general Exception when no rule matches, and both getWeight and getName wrap it in a try with an empty catch. In a filter, a miss is the normal case: a certificate list probably holds plenty of certificates from issuers nobody wrote a rule for, and each one costs a throw and a catch. The empty catch blocks would also swallow any unrelated fault inside the lookup. Since ranking adds a second lookup per kept certificate, I want the lookup to be cheap and plain first.

So I replace getInfo with findInfo, which returns a bool and hands the rule back through an out parameter. A null or empty issuer returns false before the loop, just as it fails before the loop now. Inside the loop, the two mirrored branches collapse into choosing IssuerOfTest or Issuer by useTest and then comparing once. The comparison is still the same string equality, and the first matching item still wins, so rules that share an issuer resolve exactly as they do now.

getWeight and getName then become a single conditional each: the rule's value on a hit, -1 or string.Empty on a miss. One detail deserves care. A rule whose name is null makes getName return null today, because the lookup succeeds and the null is assigned over the empty default. Returning info.Name on a hit keeps that. The bool is what separates a hit from a miss, so I never have to infer it from the contents of the struct.

For the ranking I considered sorting inside process. That would be less surface, but it would silently reorder results for anyone who relies on the incoming order, and a caller that takes the first element could start picking a different certificate. An optional flag on process would avoid that, but a second bare bool next to useTest reads badly at the call site. A separate processByWeight with the same parameters leaves process alone and says what it does.

processByWeight calls process and orders its result, so the rule for which certificates are kept lives in one place. I use OrderByDescending rather than sorting the list in place with List.Sort, because the LINQ ordering is stable and List.Sort is not. Weights default to 0, so ties will be common, and shuffling equal certificates would be an unpleasant surprise. Neither method modifies the list the caller passed in.

Take a rule A with production issuer "CN=A" and the default weight, a rule B with "CN=B" and weight 10, and a list a1, b1, x1, a2, where x1 comes from "CN=X". With useTest false, process gives a1, b1, a2 today, and the lookup for x1 throws "getInfo: Not Found." and is caught. Afterwards process still gives a1, b1, a2, with findInfo simply returning false for x1. processByWeight gives b1, a1, a2: the weight of 10 goes ahead of the two zeros, and a1 stays before a2.

On the single lookups, getWeight("CN=X", false) is -1 before and after, and getWeight("CN=A", false) is 0 before and after. getName(null) is an empty string in both cases, formerly by way of a caught NullReferenceException. A rule may also be given a negative weight, even -1. That makes getWeight ambiguous on its own, as it already is, but it does no harm in the ranking, because everything that reaches the ordering has already matched a rule. Such certificates simply sort after the zeros.

A few comments have to follow. The summary on getInfo speaks of throwing and of the callers catching, which stops being true, so findInfo gets its own. The header should say how the two filtering methods differ in order. newRule should state that a higher weight ranks first, since nothing there tells a rule author which direction counts as preferred.

Tests should pin down that process keeps the incoming order even when weights differ, that processByWeight returns the same certificates by descending weight, and that ties keep their order. They should also cover the -1 and empty-string results for null, empty and unknown issuers, the null name on a matching rule, and two rules with the same issuer, where the first one supplies both name and weight. Running the ranking once with useTest true and once with false, using rules whose two issuers differ, would show that the flag reaches both the filter and the ordering.

@@ -3,7 +3,8 @@
  * display name and a weight, and filters certificates down to those whose issuer matches a rule.
  * Rules are added with newRule. Each lookup scans them in insertion order and takes the first
  * match, comparing against the test issuer when useTest is true. Failed lookups become -1 or an
- * empty name instead of exceptions.
+ * empty name instead of exceptions. process keeps the matching certificates in the order given;
+ * processByWeight returns the same certificates ranked by rule weight, highest first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,31 +30,32 @@
     }
 
     /// <summary>
-    /// Throws when issuer is null or empty or when no rule matches; getWeight and getName catch
-    /// both cases.
+    /// Finds the first rule whose issuer equals the given one, comparing against the test issuer
+    /// when useTest is true. Returns false when issuer is null or empty or when no rule matches;
+    /// info is then an empty rule and must not be used.
     /// </summary>
-    dalraRenCertInfo getInfo(string issuer, bool useTest = true)
+    bool findInfo(string issuer, bool useTest, out dalraRenCertInfo info)
     {
+      info = default(dalraRenCertInfo);
       if (string.IsNullOrEmpty(issuer))
-        throw new System.NullReferenceException("getInfo: Issuer is Null.");
+        return false;
 
       foreach (var item in Items)
       {
-        if (useTest == false)
+        string ruleIssuer = useTest ? item.IssuerOfTest : item.Issuer;
+        if (ruleIssuer == issuer)
         {
-          if (item.Issuer == issuer)
-            return item;
-        }
-        else
-        {
-          if (item.IssuerOfTest == issuer)
-            return item;
+          info = item;
+          return true;
         }
       }
 
-      throw new System.Exception("getInfo: Not Found.");
+      return false;
     }
 
+    /// <summary>
+    /// Adds a rule. processByWeight puts certificates of rules with a higher weight first.
+    /// </summary>
     public void newRule(string name, string issuer, string issuerOfTest, int weight = 0)
     {
         dalraRenCertInfo newItem = new dalraRenCertInfo()
@@ -70,24 +72,14 @@
     public int getWeight(string issuer, bool useTest = true)
     {
       // -1 means no rule matched; a matching rule added with the default weight returns 0.
-      int weight = -1;
-      try
-      {
-        weight = getInfo(issuer, useTest).Weight;
-      }
-      catch (System.Exception) { }
-      return weight;
+      dalraRenCertInfo info;
+      return findInfo(issuer, useTest, out info) ? info.Weight : -1;
     }
 
     public string getName(string issuer, bool useTest = true)
     {
-      string name = string.Empty;
-      try
-      {
-        name = getInfo(issuer, useTest).Name;
-      }
-      catch (System.Exception) { }
-      return name;
+      dalraRenCertInfo info;
+      return findInfo(issuer, useTest, out info) ? info.Name : string.Empty;
     }
 
     public List<X509Certificate2> process(List<X509Certificate2> list, bool useTest)
@@ -96,5 +88,16 @@
       // added with an empty or null name never lets a certificate through.
       return list.Where(x => !string.IsNullOrEmpty(getName(x.Issuer, useTest))).ToList();
     }
+
+    /// <summary>
+    /// Keeps the same certificates as process, ordered by the weight of their rule, highest first.
+    /// </summary>
+    public List<X509Certificate2> processByWeight(List<X509Certificate2> list, bool useTest)
+    {
+      // OrderByDescending is stable, so certificates of equal weight keep their order in list.
+      return process(list, useTest)
+        .OrderByDescending(x => getWeight(x.Issuer, useTest))
+        .ToList();
+    }
   }
 }
